The query for an object's stored rows of one locale pair is spelled out twice, with its own parameters each time, once for reading word rows and once for listing translated words. State that condition once so the two cannot drift apart. Results must stay the same.

GetPairRows and GetTranslatedWords both ask the store for one object's rows of one locale pair. Each builds its own list with @SRC and @DEST as Int32 parameters, and each writes out the same text, the object condition followed by FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST. If the meaning of a pair ever changes, someone has to remember both. Missing one would make the rows used for syncing differ from the rows shown in the list form, and nothing would fail loudly.

I want one private PairCondition that takes the object id, the two locale numbers and the parameter list, adds @SRC and @DEST, and returns the whole condition. This follows how ObjectCondition is already used: it gets the list and returns text. I considered a helper that builds the entire select, but one query reads every column and accepts a filter while the other reads only FID, so it would need arguments that only one side uses. Having GetTranslatedWords call GetPairRows does not work either: GetPairRows is tied to the context's FormID, Source and Dest, whereas GetTranslatedWords receives its own form and locales, and GetPairRows also keeps a single row per word key.

For GetTranslatedWords with locales "2052" and "1033", the present lines give @SRC = 2052 and @DEST = 1033 and a statement ending in "and FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST order by FID". The new lines give the same values and the same text. For GetPairRows with the filter "FDESTVALUE is null", " and (FDESTVALUE is null)" still lands between the pair condition and the order by, and a blank filter still adds nothing.

The helper must add the two locale parameters before it calls ObjectCondition, so the list keeps its present order; that probably makes no difference for named parameters, but it costs nothing. The int.Parse calls stay in GetTranslatedWords, so a malformed locale string still throws there. MultiLangXmlProxy overrides ObjectColumns, and its columns should keep reaching both queries through ObjectCondition. A test should pin the statement text and parameters of both methods, with and without a filter, and for a form id other than the context's.

@@ -119,14 +119,24 @@
         }
 
         /// <summary>
+        /// The condition that names the object's stored rows of a locale pair; its parameters are added to ps.
+        /// </summary>
+        private string PairCondition(string objectId, int source, int dest, List<SqlParam> ps)
+        {
+            ps.Add(new SqlParam("@SRC", KDDbType.Int32, source));
+            ps.Add(new SqlParam("@DEST", KDDbType.Int32, dest));
+            return ObjectCondition(objectId, ps) + " and FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST";
+        }
+
+        /// <summary>
         /// The object's rows of the locale pair, by word key; a filter condition over the store's
         /// columns keeps only the rows it matches.
         /// </summary>
         private Dictionary<int, DynamicObject> GetPairRows(string filter)
         {
-            var ps = new List<SqlParam> { new SqlParam("@SRC", KDDbType.Int32, Source), new SqlParam("@DEST", KDDbType.Int32, Dest) };
-            string sql = string.Format("select * from {0} where {1} and FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST{2} order by FID",
-                StoreTable, ObjectCondition(_langContext.FormID, ps), string.IsNullOrWhiteSpace(filter) ? "" : " and (" + filter + ")");
+            var ps = new List<SqlParam>();
+            string sql = string.Format("select * from {0} where {1}{2} order by FID",
+                StoreTable, PairCondition(_langContext.FormID, Source, Dest, ps), string.IsNullOrWhiteSpace(filter) ? "" : " and (" + filter + ")");
             var rows = new Dictionary<int, DynamicObject>();
             foreach (DynamicObject row in DBServiceHelper.ExecuteDynamicObject(_ctx, sql, null, null, CommandType.Text, ps.ToArray()))
             {
@@ -250,8 +260,8 @@
         /// </summary>
         public virtual DynamicObject[] GetTranslatedWords(string formId, string sourceLocaleId, string destLocaleId)
         {
-            var ps = new List<SqlParam> { new SqlParam("@SRC", KDDbType.Int32, int.Parse(sourceLocaleId)), new SqlParam("@DEST", KDDbType.Int32, int.Parse(destLocaleId)) };
-            string sql = string.Format("select FID from {0} where {1} and FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST order by FID", StoreTable, ObjectCondition(formId, ps));
+            var ps = new List<SqlParam>();
+            string sql = string.Format("select FID from {0} where {1} order by FID", StoreTable, PairCondition(formId, int.Parse(sourceLocaleId), int.Parse(destLocaleId), ps));
             return LoadRows(_ctx, _langContext.ListFormID ?? DefaultListFormId, DBServiceHelper.ExecuteDataSet(_ctx, sql, ps.ToArray()).Tables[0].AsEnumerable().Select(r => r[0]));
         }
 
